Turning a cached row into an event record looks up every column by its name, again for each row. The schema is the same for all rows of a table, so the work is pure repetition. It adds up because the whole event list is converted on each enumeration and rows are converted in pairs elsewhere. Make the conversion stop paying for name lookups per cell, while any table with the event columns, in any order, still gives the same records. It is acceptable that a table lacking any of the columns read here fails on its first row, even an undated one, still with an ArgumentException.

RowToEvent is the one place where a cached DataRow becomes an EventRecord, and it reads every cell through the string indexer of the row. That indexer first has to find the column in the table's column collection by name, which means hashing the name and comparing it, and only then can it fetch the value. The names are long, things like begin_right_bound_utc_offset, so the hashing is not free, and nothing learned from one row is kept for the next.

Counting the reads makes the cost concrete. The method always reads the magnitude, four calendar codes, four UTC offsets and the five columns id, language, label, description and note, which is 14 name lookups. When the event has a date range it also reads begin_js and end_js, which makes 16. An undated event therefore costs nearly as much lookup work as a dated one.

This would hardly matter if the method ran once per event, but it does not. The manager's Events property runs it for every row of the event table each time somebody enumerates it, and another piece of the manager converts two rows at a time by index just to look at their Data, probably to compare them while ordering or searching. In code of that shape the number of conversions grows faster than the number of events, and all of them repeat the same lookups against the same unchanged schema.

The fix I want is to resolve the names once per table and keep the resulting DataColumn objects. DataRow has an indexer that takes a DataColumn, and it only checks that the column belongs to the row's table before fetching the value. The cell value it returns is the same object the string indexer gives, DBNull included, so every "as int?" and every direct cast downstream behaves as it does now.

The obvious cheaper-looking alternative is integer positions written as constants, matching the order in which the constructor adds its columns. I do not want that. RowToEvent is public and static and takes any DataRow, so today it works on any table that carries the right names, whatever their order. With fixed positions a table with another order would either throw a cast error or, worse, quietly swap label and description, since both are strings. Resolving by name per table keeps the present contract.

Another idea is to return early for rows with no magnitude and skip the calendar and offset columns entirely. It helps only undated events, and it also changes something subtle: a row with no magnitude but a malformed calendar code goes through the calendar conversion today, and would stop doing so. I would rather keep the order of evaluation as it stands and make each read cheap, which helps dated and undated rows alike.

The resolved columns need a home that a static method can reach from nothing but a row. An instance field on the provider will not do, because the callers use the static method and pass no provider. I key them on row.Table with a ConditionalWeakTable from the standard library. It compares keys by identity, it is safe to use from several threads, and it does not keep a table alive. The last point matters here, because the stored columns refer back to their table, and an ordinary static dictionary would hold every table it ever saw for the life of the process.

The holder itself is a small private class, EventColumns, with one read-only field for each of the 16 columns that RowToEvent reads. It does not include date_magnitude_interval_begin_js or date_magnitude_interval_end_js, because the conversion never touches them. Since it is immutable once built, two threads that meet a new table at the same moment can at worst build it twice, and one copy is discarded. The factory passed to GetValue is a lambda that captures nothing, so I expect no fresh delegate per row.

Take a table of 1000 dated events. Under the present lines one enumeration does 16 lookups for each row, 16000 in total, and a second enumeration does 16000 more. Under the new lines the first row resolves 16 names, and each of the 1000 rows then does one identity lookup on its table followed by plain field reads. The second enumeration resolves no names at all. For 1000 undated events the present figure is 14000 per pass, and the new figure is again 16 resolutions once.

The values that come out do not move. For a row whose begin_left_bound_calendar is "J" and whose begin_right_bound_calendar is "G", the two local variables hold "J" and "G" before and after, and the begin partition is still JulianGregorian. For a row where begin_left_bound_utc_offset is DBNull, the indexer returns DBNull.Value either way, the "as int?" gives null, and the begin offset pair stays null.

A missing column is the one case where a caller could notice something. DataColumnCollection returns null for an unknown name, and handing a null column to the row would raise a confusing error, so EventColumns checks each name while resolving and throws an ArgumentException naming the column and the table. That is the same kind of exception the string indexer raises. The timing does differ: a table without begin_js or end_js converts undated rows happily today, because those two are read only when a range is built, and it will now fail on its first row. A table like that cannot hold a dated event anyway, so I accept it. A failed resolution is not stored, so adding the column and trying again works.

The other thing to weigh is the schema changing after the first conversion. Reordering columns is harmless, because the fields hold column objects and not positions. New columns are harmless too. Removing one of the event columns and adding another with the same name would leave a detached column in the holder, and reading it would throw. The provider defines its columns in its constructor, and loading probably only replaces rows, but it still has to be checked that no access class rebuilds the columns during a fill.

Little else has to change. The signature of RowToEvent stays, so the enumeration, the pairwise conversion and the lookup by id all compile and gain without being touched. The explanatory comments around the range and the offset pairs still describe what happens, because only the way a cell is fetched is different. The remark about DBNull and "as" also remains right, since the column indexer hands back the same DBNull.

Tests should pin the results first: a fully dated row, a row with every date column DBNull, and a row with one missing offset, each compared field by field. A table built with the same names in reversed order should give the same records, which guards the reason for not using fixed positions. Converting rows from two tables alternately should work, so that columns of one are never applied to the other. Finally, a table lacking note should raise an ArgumentException, and should convert properly once the column has been added.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using SellaTo.DataTier;
 using SellaTo.Info.Compositions;
 using SellaTo.Info.Data;
@@ -20,6 +21,63 @@
 {
 	public class EventTableProvider : BaseTableProvider
 	{
+		// Remembers the resolved columns of each table that RowToEvent has met. The keys are weak,
+		// so an entry does not keep its table alive.
+		private static readonly ConditionalWeakTable<DataTable, EventColumns> ColumnsByTable =
+			new ConditionalWeakTable<DataTable, EventColumns>();
+
+		/// <summary>
+		/// The columns that RowToEvent reads, looked up by name once per table. Holding the column
+		/// objects instead of positions keeps the conversion independent of the column order.
+		/// </summary>
+		private sealed class EventColumns
+		{
+			public readonly DataColumn Id;
+			public readonly DataColumn Language;
+			public readonly DataColumn Label;
+			public readonly DataColumn Description;
+			public readonly DataColumn Note;
+			public readonly DataColumn DateMagnitude;
+			public readonly DataColumn BeginJs;
+			public readonly DataColumn BeginLeftBoundCalendar;
+			public readonly DataColumn BeginLeftBoundUtcOffset;
+			public readonly DataColumn BeginRightBoundCalendar;
+			public readonly DataColumn BeginRightBoundUtcOffset;
+			public readonly DataColumn EndJs;
+			public readonly DataColumn EndLeftBoundCalendar;
+			public readonly DataColumn EndLeftBoundUtcOffset;
+			public readonly DataColumn EndRightBoundCalendar;
+			public readonly DataColumn EndRightBoundUtcOffset;
+
+			public EventColumns(DataTable table)
+			{
+				this.Id = Resolve(table, "id");
+				this.Language = Resolve(table, "language");
+				this.Label = Resolve(table, "label");
+				this.Description = Resolve(table, "description");
+				this.Note = Resolve(table, "note");
+				this.DateMagnitude = Resolve(table, "date_magnitude");
+				this.BeginJs = Resolve(table, "begin_js");
+				this.BeginLeftBoundCalendar = Resolve(table, "begin_left_bound_calendar");
+				this.BeginLeftBoundUtcOffset = Resolve(table, "begin_left_bound_utc_offset");
+				this.BeginRightBoundCalendar = Resolve(table, "begin_right_bound_calendar");
+				this.BeginRightBoundUtcOffset = Resolve(table, "begin_right_bound_utc_offset");
+				this.EndJs = Resolve(table, "end_js");
+				this.EndLeftBoundCalendar = Resolve(table, "end_left_bound_calendar");
+				this.EndLeftBoundUtcOffset = Resolve(table, "end_left_bound_utc_offset");
+				this.EndRightBoundCalendar = Resolve(table, "end_right_bound_calendar");
+				this.EndRightBoundUtcOffset = Resolve(table, "end_right_bound_utc_offset");
+			}
+
+			private static DataColumn Resolve(DataTable table, string columnName)
+			{
+				// The collection returns null for an unknown name instead of throwing.
+				var column = table.Columns[columnName];
+				if (column == null) throw new ArgumentException("Column '" + columnName + "' does not belong to table " + table.TableName + ".");
+				return column;
+			}
+		}
+
 		public EventTableProvider(SolteniaKbAccess solteniaKb) : base(solteniaKb)
 		{
 			var id = new System.Data.DataColumn();
@@ -130,14 +188,16 @@
 		public static EventRecord RowToEvent(DataRow row)
 		{
 			if (row == null) throw new ArgumentNullException("row");
+			// Column names are resolved only for the first row of a table. Later rows reuse them.
+			var columns = ColumnsByTable.GetValue(row.Table, table => new EventColumns(table));
 			// A DBNull cell is not an int, so the "as" conversion yields null instead of throwing.
 			// The same pattern is used for every nullable column below.
-			var dateMagnitudeColumnValue = row["date_magnitude"] as int?;
+			var dateMagnitudeColumnValue = row[columns.DateMagnitude] as int?;
 			DateTimeMagnitude? eventDateMagnitude = dateMagnitudeColumnValue != null
 				? (DateTimeMagnitude?) dateMagnitudeColumnValue
 				: (DateTimeMagnitude?) null;
-			var beginLeftBoundCalendarColumnValue = row["begin_left_bound_calendar"] as string;
-			var beginRightBoundCalendarColumnValue = row["begin_right_bound_calendar"] as string;
+			var beginLeftBoundCalendarColumnValue = row[columns.BeginLeftBoundCalendar] as string;
+			var beginRightBoundCalendarColumnValue = row[columns.BeginRightBoundCalendar] as string;
 			// The partition is null if either calendar code is missing. For example, a left code
 			// of "J" and a right code of "G" give JulianGregorian. Any other pair converts the
 			// first character of the left code to a CalendarPartition, and the right code is then
@@ -147,8 +207,8 @@
 				: (beginLeftBoundCalendarColumnValue == "J" && beginRightBoundCalendarColumnValue == "G"
 					? CalendarPartition.JulianGregorian
 					: (CalendarPartition) beginLeftBoundCalendarColumnValue[0]);
-			var beginLeftBoundUtcOffsetColumnValue = row["begin_left_bound_utc_offset"] as int?;
-			var beginRightBoundUtcOffsetColumnValue = row["begin_right_bound_utc_offset"] as int?;
+			var beginLeftBoundUtcOffsetColumnValue = row[columns.BeginLeftBoundUtcOffset] as int?;
+			var beginRightBoundUtcOffsetColumnValue = row[columns.BeginRightBoundUtcOffset] as int?;
 			// A pair is built only when both offsets are present. A single missing offset gives a
 			// null pair, never a half-filled one.
 			UtcOffsetPair? eventBeginUtcOffsetPair = beginLeftBoundUtcOffsetColumnValue != null && beginRightBoundUtcOffsetColumnValue != null
@@ -156,15 +216,15 @@
 					new UtcOffset(beginLeftBoundUtcOffsetColumnValue.Value),
 					new UtcOffset(beginRightBoundUtcOffsetColumnValue.Value))
 				: (UtcOffsetPair?) null;
-			var endLeftBoundCalendarColumnValue = row["end_left_bound_calendar"] as string;
-			var endRightBoundCalendarColumnValue = row["end_right_bound_calendar"] as string;
+			var endLeftBoundCalendarColumnValue = row[columns.EndLeftBoundCalendar] as string;
+			var endRightBoundCalendarColumnValue = row[columns.EndRightBoundCalendar] as string;
 			var eventEndPartition = endLeftBoundCalendarColumnValue == null || endRightBoundCalendarColumnValue == null
 				? null
 				: (endLeftBoundCalendarColumnValue == "J" && endRightBoundCalendarColumnValue == "G"
 					? CalendarPartition.JulianGregorian
 					: (CalendarPartition) endLeftBoundCalendarColumnValue[0]);
-			var endLeftBoundUtcOffsetColumnValue = row["end_left_bound_utc_offset"] as int?;
-			var endRightBoundUtcOffsetColumnValue = row["end_right_bound_utc_offset"] as int?;
+			var endLeftBoundUtcOffsetColumnValue = row[columns.EndLeftBoundUtcOffset] as int?;
+			var endRightBoundUtcOffsetColumnValue = row[columns.EndRightBoundUtcOffset] as int?;
 			UtcOffsetPair? eventEndUtcOffsetPair = endLeftBoundUtcOffsetColumnValue != null && endRightBoundUtcOffsetColumnValue != null
 				? (UtcOffsetPair?) new UtcOffsetPair(
 					new UtcOffset(endLeftBoundUtcOffsetColumnValue.Value),
@@ -178,22 +238,22 @@
 				? null
 				: new VagueLocalJulianSecondInterval(
 					new VagueLocalJulianSecond(
-						(long) row["begin_js"],
+						(long) row[columns.BeginJs],
 						new DateTimePartitionUnit(eventDateMagnitude.Value, eventBeginPartition, eventBeginUtcOffsetPair)),
 					new VagueLocalJulianSecond(
-						(long) row["end_js"],
+						(long) row[columns.EndJs],
 						new DateTimePartitionUnit(eventDateMagnitude.Value, eventEndPartition, eventEndUtcOffsetPair))
 				)
 			;
 			// The language column's text is wrapped in a Language object. Description and note are
 			// non-nullable in the schema, so they are cast directly.
 			return new EventRecord(
-				new EventId((long) row["id"]),
+				new EventId((long) row[columns.Id]),
 				new EventData(
-					new Language((string) row["language"]),
-					(string) row["label"],
-					(string) row["description"],
-					(string) row["note"],
+					new Language((string) row[columns.Language]),
+					(string) row[columns.Label],
+					(string) row[columns.Description],
+					(string) row[columns.Note],
 					eventDateTimeRange
 				)
 			);
